The task tests check several behaviours from one side only, so a regression on the other side would pass unnoticed. The 3D display is only ever skipped, never saved or completed. A shared task channel is shown to ignore a foreign task but never to complete its own. Animator indices 0, 1 and 4 are never called. Multi-select toggle states are never read, and only Option1 is checked for lock-out after a right answer. A locked tool dropped after the briefing is untested. The suite should cover each of these mirrored or missing cases, and no existing check should be loosened.

The suite drives the Training scene through a small command language (`Game.Run`, `Game.Do`, `Game.Show`, `Game.Text`, `Game.Active`, `Game.Find`) and reads completion through `Data(task).isTaskCompleted`. Most cases exercise one direction of a behaviour and infer the other. That works as documentation, but it leaves real gaps where a one-sided bug would slip through. I want to close those gaps with checks that follow directly from what the existing cases already establish about the scene.

I start with the UI task displays. `EachUITaskDisplayCompletesSavesAndSkipsOnlyItsOwnTask` clicks Save on the 2D display, Skip on the 3D display and Done on the 2D display. The 3D display's Save and Done buttons are never pressed, and neither is the 2D display's Skip button. If Done3DButton were wired to the 2D task, or Save3DButton wrote into Status2DText, nothing would fail.

I add a mirrored case that saves 3D, skips 2D and completes 3D. It then presses Done2DButton as well, to show both tasks can end up completed while IntroTask stays open. The expected texts are the ones the existing case already pins down: "Saved", "Skipped", "Completed", and "" for an untouched status.

The shared-channel case has the same shape. `AUITaskIgnoresTheCompletionOfAnotherTaskOnItsChannel` gives a fresh `UITask` the Display2D channel by reflection. It completes Display2DTask there and asserts the newcomer stays open. That proves the filter rejects foreign data, but a filter that rejects everything would pass the same test.

The missing half is to complete `otherData` on the same channel and expect `other.IsCompleted` and `otherData.isTaskCompleted` to become true. Display2DTask's data must stay false and Status2DText must stay "". I fetch the `FieldInfo` once and reuse it for both the read and the write. That keeps the reflection in the same style as the existing case but avoids spelling the lookup out twice.

For the animator, the existing case calls names Open, IsOpen and Spin and indices 2, 3, -1 and 5. It establishes that index 2 sets Turns to 3 and index 3 sets Flow to 1.5. It also shows that -1 and 5 are out of range, and that Spin plays a state on layer 1 instead of adding a parameter.

Five named entries and an upper bound of 5 mean valid indices are 0 through 4. Since 2 and 3 follow the order Turns then Flow, I take 0 and 1 to be Open and IsOpen, and 4 to be Spin. A new case calls indices 0 and 1 and expects `parameters["Open"]` to be "trigger", `parameters["IsOpen"]` to be true, and the count to be 2. Index 4 then sets `playedState` to "Spin" and `playedLayer` to 1 while the count stays at 2. The same case also calls Turns and Flow by name, so every entry is reachable both ways. That brings the count to 4, and `ResetTrigger("Open")` drops it to 3 with IsOpen still true.

In the existing animator case I sharpen the tail the same way. Today it only asserts that Open is gone after `ResetTrigger`. From four parameters, removing one leaves three, and IsOpen must still read true. So I assert the count is 3 and IsOpen is true, which catches a reset that wipes every parameter.

The multi-select case clicks Option2, then Option3 and Option4, then Option4 again. It relies on the feedback text to infer the toggle states. The single-select case reads `isOn` straight from `Game.Show`, so I do the same here.

After the second batch, Option2, Option3 and Option4 should all show "isOn True". That is what separates MultiSelect from the single-select mode, where clicking Option3 turned Option1 off. After Option4 is clicked again it should show "isOn False", with Option2 still on. A regression that made MultiSelect behave like single select would then fail on the toggle state, not only on the wording of the feedback.

In the single-answer case, the comment says a right answer makes the options non-interactable, but only Option1 is checked. I extend the check to Option2, Option3 and Option4. I also assert Option2, the chosen answer, still shows "isOn True", since locking should not clear the choice. I deliberately add no clicks there. The feedback timing check that follows counts frames (90, then 20), and I do not want to disturb it with extra commands that might advance the scene.

The selection case opens by clicking RightObject before the briefing. It asserts the object stays visible and the task open. WrongObject is not touched until after the briefing, so the claim that object selection only reacts after the briefing is only half tested. I fold a WrongObject click into the opening `Game.Run` and assert its `IsCompleted` is still false. After the briefing, the existing wrong-pick check then shows the flag flipping from false to true, which is a stronger statement than before.

The drag-and-drop cases leave two corners open. `AToolUnlockedAfterAWrongPickOpensTheValveWhenDroppedAndHidesTheToolbox` answers the question before the briefing and then drags the gauge. It never confirms the gauge icon actually flipped or that the wrench is still locked at that point. I assert "sprite GaugeAvailable" and "sprite WrenchUnavailable" right after the opening run, which ends in "frames 1" just as the unlock case needs. In `ToolsUnlockWhenTheirTasksAreComplete` I also check that the wrench stays available once the gauge unlocks, so one unlock does not reset another.

The second corner is a locked tool dropped after the briefing. Today that is only tried before the briefing, when object selection does not yet react. A new case reads the briefing, opens the toolbox and drops the still-locked wrench at (400, 204). It expects the valve to stay shut and ToolsPanel to stay active, since hiding is reserved for a successful drop. After some frames, the wrench should be back at (-50, 0, 0) with the toolbox alpha at 1.

The gauge needed 17 frames to slide home. I give the wrench 30, because its home is farther from the drop point and the return may move at a fixed speed rather than over a fixed time. If a locked tool refuses to start a drag at all, the position and alpha assertions still hold, so the case does not depend on that detail.

Finally, the header comment summarises what the suite covers. I add a sentence saying behaviours are now checked from both sides, so the header stays accurate. No existing assertion is removed or weakened. Every new command and object name (Save3DButton, Skip2DButton, Done3DButton, Option4, the Wrench transform, ToolsPanel's `CanvasGroup`) is already used the same way elsewhere in the suite or follows its naming directly.

@@ -5,6 +5,8 @@
  * selection only reacts after TrainingTests.Briefing, while the question panel answers at once.
  * Data reads a Task component's taskData, whose isTaskCompleted records completion. Private fields
  * are reached by reflection to add listeners, clear task data or share an event channel.
+ * Each behaviour is checked from both sides where the scene allows: both displays, both halves
+ * of a shared channel, every animator index, and tools dropped while locked as well as unlocked.
  */
 using System.Reflection;
 using HVAC.Task;
@@ -23,10 +25,11 @@
     [Fact]
     public void SelectingTheRightObjectCompletesTheTaskAndHidesIt()
     {
-        // Before the briefing is read, clicking the right object does nothing.
-        Game.Run("Training", "click RightObject");
+        // Before the briefing is read, clicking either object does nothing.
+        Game.Run("Training", "click RightObject", "click WrongObject");
         Assert.True(Game.Active("RightObject"));
         Assert.False(Data("SelectionTask").isTaskCompleted);
+        Assert.False(Game.Find<SelectableObject>("WrongObject").IsCompleted);
 
         Game.Do(TrainingTests.Briefing);
         // A wrong pick marks that SelectableObject completed but neither hides it nor completes
@@ -70,6 +73,11 @@
         Assert.Equal("Correct answer!", Game.Text("FeedbackText"));
         Assert.True(Data("QuestionTask").isTaskCompleted);
         Assert.Contains("interactable False", Game.Show("Option1"));
+        Assert.Contains("interactable False", Game.Show("Option2"));
+        Assert.Contains("interactable False", Game.Show("Option3"));
+        Assert.Contains("interactable False", Game.Show("Option4"));
+        // Locking the options keeps the chosen answer selected.
+        Assert.Contains("isOn True", Game.Show("Option2"));
         // The feedback panel still shows 90 frames later, and 20 frames after that it is gone
         // along with the question panel.
         Game.Do("frames 90");
@@ -102,7 +110,13 @@
         Assert.Equal("Wrong answer!", Game.Text("FeedbackText"));
         Game.Do("click Option3", "click Option4", "click CheckButton");
         Assert.Equal("Wrong answer!", Game.Text("FeedbackText"));
+        // Unlike the single-answer mode, picking more options turns none of the earlier ones off.
+        Assert.Contains("isOn True", Game.Show("Option2"));
+        Assert.Contains("isOn True", Game.Show("Option3"));
+        Assert.Contains("isOn True", Game.Show("Option4"));
         Game.Do("click Option4", "click CheckButton");
+        Assert.Contains("isOn False", Game.Show("Option4"));
+        Assert.Contains("isOn True", Game.Show("Option2"));
         Assert.Equal("Correct answer!", Game.Text("FeedbackText"));
         Assert.True(question.IsCompleted);
         Game.Do("frames 110");
@@ -146,6 +160,34 @@
         Assert.Equal("Completed", Game.Text("Status2DText"));
         Assert.True(Data("Display2DTask").isTaskCompleted);
         Assert.False(Data("Display3DTask").isTaskCompleted);
+        Assert.False(Data("IntroTask").isTaskCompleted);
+    }
+
+    [Fact]
+    public void TheThreeDDisplayCompletesSavesAndSkipsOnlyItsOwnTask()
+    {
+        Game.Run("Training");
+        // The mirror of the 2D case: Save on the 3D display and Skip on the 2D display only
+        // change their own status text.
+        Game.Do("click Save3DButton");
+        Assert.Equal("Saved", Game.Text("Status3DText"));
+        Assert.Equal("", Game.Text("Status2DText"));
+        Game.Do("click Skip2DButton");
+        Assert.Equal("Skipped", Game.Text("Status2DText"));
+        Assert.Equal("Saved", Game.Text("Status3DText"));
+
+        // Done completes only the 3D task and leaves the 2D status as it was.
+        Game.Do("click Done3DButton");
+        Assert.Equal("Completed", Game.Text("Status3DText"));
+        Assert.Equal("Skipped", Game.Text("Status2DText"));
+        Assert.True(Data("Display3DTask").isTaskCompleted);
+        Assert.False(Data("Display2DTask").isTaskCompleted);
+
+        // Completing the 2D task too leaves both done, while IntroTask still waits for the briefing.
+        Game.Do("click Done2DButton");
+        Assert.Equal("Completed", Game.Text("Status2DText"));
+        Assert.True(Data("Display2DTask").isTaskCompleted);
+        Assert.True(Data("Display3DTask").isTaskCompleted);
         Assert.False(Data("IntroTask").isTaskCompleted);
     }
 
@@ -169,6 +211,26 @@
     }
 
     [Fact]
+    public void AUITaskCompletesWhenItsOwnTaskIsCompletedOnASharedChannel()
+    {
+        Game.Run("Training");
+        // The other half of the shared channel: a second UITask on the Display2D channel completes
+        // when its own data is completed there, and Display2DTask stays open.
+        var channelField = typeof(UITask).GetField("taskEventChannel", BindingFlags.Instance | BindingFlags.NonPublic);
+        var channel = (TaskEventChannel)channelField.GetValue(Game.Find<UITask>("Display2DUITask"));
+        var other = new GameObject("OtherUITask").AddComponent<UITask>();
+        channelField.SetValue(other, channel);
+        var otherData = ScriptableObject.CreateInstance<UITaskData>();
+        other.Initialize(otherData);
+
+        channel.CompleteTask(otherData);
+        Assert.True(other.IsCompleted);
+        Assert.True(otherData.isTaskCompleted);
+        Assert.False(Data("Display2DTask").isTaskCompleted);
+        Assert.Equal("", Game.Text("Status2DText"));
+    }
+
+    [Fact]
     public void ToolsUnlockWhenTheirTasksAreComplete()
     {
         // Before the briefing, the wrench stays unavailable and dropping it at (400, 204) leaves
@@ -187,12 +249,34 @@
 
         Game.Do("click Option2", "click CheckButton", "frames 1");
         Assert.Contains("sprite GaugeAvailable", Game.Show("GaugeIcon"));
+        // Unlocking the gauge leaves the wrench unlocked.
+        Assert.Contains("sprite WrenchAvailable", Game.Show("WrenchIcon"));
+    }
+
+    [Fact]
+    public void ALockedToolDroppedAfterTheBriefingSlidesBackAndKeepsTheToolboxOpen()
+    {
+        Game.Run("Training", TrainingTests.Briefing);
+        // The briefing is read but RightObject is not picked, so the wrench is still locked:
+        // dropping it at the valve point leaves the valve shut and the toolbox shown.
+        Game.Do("click ToolsButton", "drag Wrench 400 204");
+        Assert.Contains("sprite WrenchUnavailable", Game.Show("WrenchIcon"));
+        Assert.DoesNotContain("Open", Game.Show("Valve"));
+        Assert.True(Game.Active("ToolsPanel"));
+
+        // The wrench ends up home at (-50, 0, 0) and the toolbox is fully opaque again.
+        Game.Do("frames 30");
+        Assert.Equal(new Vector3(-50, 0, 0), Game.Find<Transform>("Wrench").localPosition);
+        Assert.Equal(1f, Game.Find<CanvasGroup>("ToolsPanel").alpha);
     }
 
     [Fact]
     public void AToolUnlockedAfterAWrongPickOpensTheValveWhenDroppedAndHidesTheToolbox()
     {
         Game.Run("Training", "click Option2", "click CheckButton", "click ToolsButton", "frames 1");
+        // The answered question unlocks the gauge even before the briefing; the wrench stays locked.
+        Assert.Contains("sprite GaugeAvailable", Game.Show("GaugeIcon"));
+        Assert.Contains("sprite WrenchUnavailable", Game.Show("WrenchIcon"));
         var gauge = Game.Find<DragItem>("Gauge");
         var toolbox = Game.Find<CanvasGroup>("ToolsPanel");
         // Dragging fades the toolbox to alpha 0.4 and dropping restores it to 1.
@@ -263,8 +347,44 @@
         controller.CallByIndex(5);
         Assert.Equal(4, animator.parameters.Count);
 
-        // ResetTrigger removes Open from the parameters.
+        // ResetTrigger removes Open from the parameters and leaves the other three as they were.
         controller.ResetTrigger("Open");
         Assert.False(animator.parameters.ContainsKey("Open"));
+        Assert.Equal(3, animator.parameters.Count);
+        Assert.Equal(true, animator.parameters["IsOpen"]);
+    }
+
+    [Fact]
+    public void AnimatorIndicesFollowTheOrderOfTheNames()
+    {
+        Game.Run("Training");
+        var controller = Game.Find<AnimatorParameterController>("Valve");
+        Animator animator = controller.GetAnimator();
+
+        // Indices 0 and 1 are Open and IsOpen, set just as their names set them.
+        controller.CallByIndex(0);
+        controller.CallByIndex(1);
+        Assert.Equal("trigger", animator.parameters["Open"]);
+        Assert.Equal(true, animator.parameters["IsOpen"]);
+        Assert.Equal(2, animator.parameters.Count);
+
+        // Index 4, the last entry, is Spin: it plays the state on layer 1 and adds no parameter.
+        controller.CallByIndex(4);
+        Assert.Equal("Spin", animator.playedState);
+        Assert.Equal(1, animator.playedLayer);
+        Assert.Equal(2, animator.parameters.Count);
+
+        // Turns and Flow can be reached by name as well as by the indices 2 and 3.
+        controller.CallByName("Turns");
+        controller.CallByName("Flow");
+        Assert.Equal(3, animator.parameters["Turns"]);
+        Assert.Equal(1.5f, animator.parameters["Flow"]);
+        Assert.Equal(4, animator.parameters.Count);
+
+        // Resetting the trigger set by index 0 clears only that one.
+        controller.ResetTrigger("Open");
+        Assert.False(animator.parameters.ContainsKey("Open"));
+        Assert.Equal(true, animator.parameters["IsOpen"]);
+        Assert.Equal(3, animator.parameters.Count);
     }
 }
